The coin store lists each pack with its coin count and price, but nothing points out which pack gives the most coins per dollar, so players have to work it out themselves. I'd like an optional "best value" label over that pack's coin count, with its wording and height adjustable from the inspector. Stores that leave the option off should look exactly as they do now.

Right now createoptions lays out one image, one coin-count label, one price label and one buy button per index. Nothing compares the packs with each other. The coin counts sit in allthetext1 and the prices in allthetext2, so the data needed to find the best deal is already there. It just never gets combined, and the row looks the same whether or not one pack is clearly the better buy.

I want the badge as an opt-in field, show_best_value, which defaults to false. The store set up in the scene code only assigns the three parallel arrays. With the flag off it gets exactly the objects it gets today, and no extra child appears under the transform. The wording lives in best_value_label with a default of "BEST VALUE", so a localised store can change it. The height goes in best_value_offset, measured from the coin-count anchor's local y. I use that anchor because it is already the reference for the label row, and a fixed number in code would clash with whatever font_size a scene picks. I could have tagged the winning option from inside the main loop. But the best pack is only known after every price has been seen, so the badge gets its own pass after the loop, just before the controller call. That way the controller is still told the option count only after all objects exist.

The comparison is allthetext1[i] divided by allthetext2[i]. It is int over float, so the result is a float and there is no integer truncation. Any price of zero or less is skipped, because a free pack would divide to infinity and would steal the badge. If every price is skipped, best stays -1 and no badge is made. The comparison is a strict greater-than, so when two packs tie the lower index keeps the badge. The badge is built like the price label: the same alignment, anchor, characterSize, font, material and gold colour, so it matches the row. Its x is gap*best, so it lines up with its option the same way every other piece does. I name the local badge and not tag, so it does not shadow the component's own tag property.

As an example, take the three packs the scene uses: 100 coins at 0.99, 550 at 4.99 and 1200 at 9.99. The ratios come out at roughly 101.0, 110.2 and 120.1. With the flag on, index 2 gets a "BEST VALUE" text at local x 20, one unit above the coin-count label. With the flag off, or under the code as it stands, the row has only the twelve objects for the three options and no badge. If the prices were 0.99, 0.99 and 0.99, index 2 would still win, since 1200 coins is the most.

A test should check that no badge object exists when the flag is off. It should also check that the badge lands on the highest-ratio index, that a tie goes to the earlier index, and that a zero price never wins.

@@ -19,6 +19,10 @@
 	public Material font_mat;
 	public Transform option_controller;
 	public Sprite buy_button;
+	// When set, the pack with the most coins per dollar gets an extra label above its coin count.
+	public bool show_best_value;
+	public string best_value_label="BEST VALUE";
+	public float best_value_offset=1f;
 	// Use this for initialization
 	void Start () {
 			// Anchors are matched by exact name; a missing child leaves its field null, and
@@ -104,6 +108,31 @@
 			temp4instance.gameObject.GetComponent<SpriteRenderer>().sortingOrder=10;
 			Destroy(temp4.gameObject);
 		}
+		if(show_best_value){
+			// Packs without a positive price are skipped; on a tie the earlier pack keeps the label.
+			int best=-1;
+			float bestratio=0;
+			for(int i=0;i<totalNoOfSprites;i++){
+				if(allthetext2[i]<=0){continue;}
+				float ratio=allthetext1[i]/allthetext2[i];
+				if(ratio>bestratio){bestratio=ratio;best=i;}
+			}
+			if(best>=0){
+				Transform badge=(new GameObject()).transform;
+				badge.parent=transform;
+				badge.localPosition=new Vector3((gap*best),text1place.localPosition.y+best_value_offset,text1place.localPosition.z);
+				badge.gameObject.AddComponent<TextMesh>();
+				badge.GetComponent<TextMesh>().alignment=TextAlignment.Center;
+				badge.GetComponent<TextMesh>().anchor=TextAnchor.MiddleCenter;
+				badge.GetComponent<TextMesh>().characterSize=0.1f;
+				badge.GetComponent<TextMesh>().fontSize=font_size;
+				badge.GetComponent<TextMesh>().font=char_font;
+				badge.GetComponent<TextMesh>().color=new Color(206f/255f,152f/255f,58f/255f);
+				badge.GetComponent<MeshRenderer>().material=font_mat;
+				badge.GetComponent<TextMesh>().text=best_value_label;
+				badge.gameObject.name="Items"+best+"bestvalue";
+			}
+		}
 		// Runs after the loop, so the controller is given the count only once every option exists;
 		// the second argument is passed as null.
 		option_controller.GetComponent<CoinSceneController>().addcampositions(totalNoOfSprites, null);
